The print and discard operations each accept a four-field reply, but their results lose part of it. A successful print with four fields leaves the file URL null and gives the caller none of the four values. A successful discard hands over the first two and ignores the rest. Callers should be able to read, from the result, the accepted fields that these two types map to no property, in the order they arrived. When nothing is left over, they should get an empty collection, not null. Accepted field counts, existing properties and error texts must stay the same.

The print result accepts exactly one field or exactly four. With one, the field becomes UrlArquivo. With four, the condition on valores.Length == 1 is false, nothing is assigned, and Sucesso still becomes true. The caller therefore holds a successful result with a null URL and no sign of what the reply contained. The discard result has a milder form of the same gap: it accepts two or four fields, puts the first in InfoComplementar and the second in Mensagem, and never looks at the other two.

The cause is that both handlers accept two reply shapes but only have properties for the shorter one. I do not know what the fields of the longer print reply mean, and nothing in these lines says. Naming them, or guessing that one of them is a URL and putting it into UrlArquivo, would be inventing a contract with the service. What I can do honestly is keep the values as text, in reply order, and let a caller who knows the service's layout read them.

Both types need the same property and the same copying, so I prefer a small abstract class between them and RetornoBase over writing it twice. RetornoBase itself would be another home, but it serves every operation and the need here belongs to the two results with alternative field counts. Inserting a class in the hierarchy is compatible: RetornoImpressao and RetornoDescarte are still RetornoBase, still have a public parameterless constructor, and the service code that writes new RetornoImpressao() and new RetornoDescarte() compiles as before. The test class method returning RetornoDescarte is equally unaffected.

The helper takes the fields and the number already mapped, and copies everything from that position onwards into a fresh array. For print that number is 0 in the four-field case, because no field goes to a property there, and the one-field case skips the helper entirely. For discard it is always 2. Since the counts are checked before either call, the length of the new array is never negative: it is 4 for print, and 0 or 2 for discard. Copying also means that a caller who changes the kept array does not touch the array the handler received.

Take a print reply with the fields A, B, C and D. Today Sucesso is true, UrlArquivo is null and this handler stores none of the four. With the new lines Sucesso is still true and UrlArquivo still null, but CamposNaoMapeados holds A, B, C, D. Take a discard reply with 77, Descartado, X and Y. InfoComplementar is 77 and Mensagem is Descartado both before and after; X and Y go unread today and become the two entries of CamposNaoMapeados.

The constructor sets the property to an empty array, so a result that never passes through the helper can be enumerated safely. That covers a one-field print, a reply with a refused count, a result the service builds itself, and a print result filled through TratarRetornoBinario, which receives a stream and has no fields to keep. A two-field discard does reach the helper and gets an empty array too. I leave the setter public, in line with UrlArquivo and StreamArquivo beside it.

The comment above the discard count check says only the first two fields are used, which stops being true, so it has to change with the code. The print comment stays correct about UrlArquivo and only needs to say where the four fields go. One thing still has to be checked: that RetornoBase has no member with either of the new names. A clash is unlikely, since the names are quite specific.

Tests should pin down four cases: a one-field print gives the URL and an empty array, a four-field print gives all four values in order with a null URL, a two-field discard gives an empty array, and a four-field discard gives exactly the third and fourth values. A refused count, such as three fields, should still yield Sucesso false with the same TipoErro and Mensagem, and an empty array on a new result.

@@ -80,7 +80,37 @@
         }
     }
 
-    public class RetornoImpressao : RetornoBase
+    /// <summary>
+    /// Base for the results whose operation accepts two different field counts. Some fields of the
+    /// longer reply have no property of their own, and this class keeps them for the caller.
+    /// </summary>
+    public abstract class RetornoComCamposNaoMapeados : RetornoBase
+    {
+        /// <summary>
+        /// Fields of an accepted reply that the result type maps to no property, in reply order.
+        /// Starts empty, and stays empty when there is no such field.
+        /// </summary>
+        public String[] CamposNaoMapeados { get; set; }
+
+        protected RetornoComCamposNaoMapeados()
+        {
+            CamposNaoMapeados = new String[0];
+        }
+
+        /// <summary>
+        /// Keeps a copy of the fields that follow the first ones, whose number is given by
+        /// mapeados. The caller must have checked that there are at least that many.
+        /// </summary>
+        protected void GuardarCamposNaoMapeados(String[] valores, Int32 mapeados)
+        {
+            String[] restantes = new String[valores.Length - mapeados];
+            Array.Copy(valores, mapeados, restantes, 0, restantes.Length);
+
+            CamposNaoMapeados = restantes;
+        }
+    }
+
+    public class RetornoImpressao : RetornoComCamposNaoMapeados
     {
         public String UrlArquivo { get; set; }
         public Stream StreamArquivo { get; set; }
@@ -92,7 +122,8 @@
             Sucesso = false;
 
             // Accepts exactly one or four fields. With one field, that field is taken as the file
-            // URL. With four, UrlArquivo stays null while Sucesso still becomes true.
+            // URL. With four, UrlArquivo stays null while Sucesso still becomes true, and all four
+            // fields go to CamposNaoMapeados.
             if (valores.Length != 1 && valores.Length != 4)
             {
                 Sucesso = false;
@@ -103,6 +134,8 @@
             {
                 if (valores.Length == 1)
                     UrlArquivo = valores[0];
+                else
+                    GuardarCamposNaoMapeados(valores, 0);
 
                 Sucesso = true;
             }
@@ -121,16 +154,16 @@
         }
     }
 
-    public class RetornoDescarte : RetornoBase
-    {
-        protected override void TratarRetornoSucesso(String[] valores)
-        {
-            base.TratarRetornoSucesso(valores);
-
-            Sucesso = false;
-
-            // Accepts two or four fields and uses only the first two: the first goes to
-            // InfoComplementar and the second to Mensagem.
+    public class RetornoDescarte : RetornoComCamposNaoMapeados
+    {
+        protected override void TratarRetornoSucesso(String[] valores)
+        {
+            base.TratarRetornoSucesso(valores);
+
+            Sucesso = false;
+
+            // Accepts two or four fields. The first goes to InfoComplementar and the second to
+            // Mensagem. The other two, when present, go to CamposNaoMapeados.
             if (valores.Length != 2 && valores.Length != 4)
             {
                 Sucesso = false;
@@ -141,6 +174,7 @@
             {
                 InfoComplementar = valores[0];
                 Mensagem = valores[1];
+                GuardarCamposNaoMapeados(valores, 2);
 
                 Sucesso = true;
             }
